Playing the bunker means typing every command by hand, every time. A session that reaches some late point in the story, or a check that wants to watch a known sequence, has to be typed out again from the start. I would like a `run FILE` command that carries out the commands in a text file one by one. Each command should be echoed before its output. Blank lines and lines starting with # should be skipped. The script should stop as soon as the game quits.

A script should be able to run other scripts named relative to its own folder, but must not end up running itself. Files named on the command line should run before any typed input, and the banner should list the new command. A missing or unreadable file should get a clear message instead of "Unknown command".

Today the host's `Command` method takes one line and dispatches on its first word. That word can be click, right, esc, mouse, wait, where or sounds, and anything else falls into the final else and prints "Unknown command: " followed by the line. `Main` builds one `Bunker`, prints the command banner and reads lines from the console until input ends or `Engine.quitCalled` is set. Nothing reads commands from anywhere but a console line, so the only way to replay a session is to pipe a file into standard input. That replaces the console entirely and leaves no way to continue by hand afterwards or to combine several prepared sequences.

The natural place for a fix is a new command word in `Command`, since everything else already goes through there. The rest after the first space is kept whole and trimmed, so `rest` already gives a file name that may contain spaces. A run branch can then call `Command` again for each line of the file. Because it reuses `Command`, every scripted line behaves exactly as if it were typed. That covers the click and where existence check, the frame per command, the wait loop that stops on quit, and the fax page printed when its text changes. The alternative of redirecting input at the `Main` level would not work from the tests, which only construct a `Bunker` and call `Command` with their own writer. A method on the instance keeps scripts usable there too.

The page printing needs a moment's thought, because `printed` is compared with `page.text` at the end of every `Command` call. Inside a script each inner call prints the page when it changes. When the outer run command reaches its own check, `printed` already equals the page text, so nothing prints twice. A script that changes nothing prints no page, which matches a typed session. I will put a short comment in the run branch so nobody later moves the printing around under the assumption that run handles it itself.

Echoing each command as "> " followed by the trimmed line makes the output readable as a transcript. Without it the output of a script is a run of results with nothing saying which command produced them. Blank lines would otherwise reach `Command` as an empty first word and print "Unknown command: ". Skipping them, and lines whose first character is '#', lets a script carry spacing and notes. I check the first character directly after the length check rather than calling a culture-aware string method.

Quitting has to end the script at once, just as `Main` checks `Engine.quitCalled` before reading the next line and the wait loop checks it every frame. The loop over the script's lines tests the flag before each line. A quit caused by one command therefore leaves the following lines unrun, and an outer script sees the same flag and stops too.

Relative names are the interesting edge. If a script called `story.txt` contains "run intro.txt", the natural reading is the intro file next to it, not one in whatever folder the program was started from. I keep a stack of the full paths being run. With an empty stack, names resolve against `Directory.GetCurrentDirectory()`; otherwise they resolve against the folder of the script on top. `Path.Combine` returns its second argument unchanged when that is rooted, so absolute names still work, and `Path.GetFullPath` normalises the result so the same file always gives the same key.

The same stack guards against a script running itself, directly or through another script, which would otherwise recurse until the process runs out of stack. Before pushing, I look for the full path in the stack. If it is there, I print "Already running " with the name as given and return. Because entries are popped when a script finishes, a script may still run the same helper twice in a row, which is a legitimate pattern. The pop goes in a finally block, so an exception thrown by some game script inside `Command` does not leave a stale entry that would block that file for the rest of the session.

Missing files need their own message. "run" with nothing after it gives an empty `rest`. I check that first and print "There is no file " followed by the empty name, mirroring the existing "There is no object " wording for click and where. A name whose resolved path fails `File.Exists`, including a folder, gets the same message. Reading can still fail for a file that exists, so `File.ReadAllLines` sits in a try that catches `IOException` and `UnauthorizedAccessException` and prints "Cannot read " with the name. Reading the whole file before running anything also means the file is not held open while the game runs, possibly for hundreds of frames in a wait.

Before the change, typing "run moves.txt" gives words "run" and "moves.txt". `Numbers` fails on "moves.txt" and returns no numbers, no branch matches "run", and the output is "Unknown command: run moves.txt". Afterwards, suppose moves.txt holds "click START", an empty line and "wait 1". The output is "> click START", then any fax page the click produced, then "> wait 1", after which 50 frames run because 1 over 0.02 rounds to 50. If moves.txt does not exist, the single line is "There is no file moves.txt".

For the command line, `Main` gains a `string[] args` parameter. That is still a valid entry point, and nothing else calls `Main`. Each argument is passed through `Command` as "run " plus the name, so it takes exactly the same path as a typed run, with the same messages and the same page printing. After the files, the usual console loop continues unless a script quit, and that loop's existing check of `Engine.quitCalled` before `ReadLine` already covers that case. I also break out of the argument loop on quit, so a later file is not started after the game has ended.

The banner gains "run FILE" at its end, which is the only change to text that existing commands print. The doc comment on `Command` says each command takes one frame except wait. That becomes wrong, since run takes as many frames as its commands do, so I extend it. The comment on the `numbers` line stays true, because run does not use the parsed numbers.

The stack is an instance field, not a static, so each `Bunker`, and there is one per test, starts with nothing running. It needs `System.Collections.Generic`, which the file does not yet import, so that using line is part of the work. `System.IO` is already imported for `TextWriter` and covers `File`, `Path` and `Directory`.

A test should pin down several things. A script's commands are echoed with the "> " prefix and their output follows. Blank and '#' lines produce nothing. A missing file and an empty name both give the "There is no file " line. A script that runs itself gives "Already running " once and then finishes its other lines. The fax page appears once even though the inner command printed it. A script containing esc on the menu, or whatever the game uses to quit, stops before its later lines. Writing the scripts to a temporary folder in the test also exercises resolution relative to the script, independent of the test runner's working folder.

@@ -2,6 +2,7 @@
 // find by name, runs the engine stand-in's frame loop, takes typed commands and prints what the
 // game shows.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -23,11 +24,24 @@
     /// emptied page included, prints again.
     /// </summary>
     private string printed = string.Empty;
-
-    public static void Main()
+    /// <summary>
+    /// Full paths of the scripts now running, innermost on top: relative names resolve against the
+    /// top one's folder, and a path already here is not run again, so no script can run itself.
+    /// </summary>
+    private readonly Stack<string> running = new Stack<string>();
+
+    public static void Main(string[] args)
     {
         Bunker bunker = new Bunker();
-        Console.WriteLine("Commands: click NAME, right, mouse X Y, esc, wait S, where NAME, sounds");
+        Console.WriteLine("Commands: click NAME, right, mouse X Y, esc, wait S, where NAME, sounds, run FILE");
+        // Each file named on the command line runs in turn before any typed line, just as if
+        // run FILE were typed; once a script quits, no later file starts.
+        foreach (string file in args)
+        {
+            if (Engine.quitCalled)
+                break;
+            bunker.Command("run " + file, Console.Out);
+        }
         string line;
         // quitCalled is checked before ReadLine, so once a script calls Application.Quit no
         // further line is read.
@@ -113,8 +127,8 @@
     }
 
     /// <summary>
-    /// Carries out one typed command; each takes one frame but wait. Then prints the fax page if
-    /// its text has changed.
+    /// Carries out one typed command; each takes one frame but wait, and run, which takes those of
+    /// its script's commands. Then prints the fax page if its text has changed.
     /// </summary>
     public void Command(string line, TextWriter output)
     {
@@ -177,6 +191,12 @@
                     output.WriteLine(item.name + " plays at volume " + source.volume.ToString(CultureInfo.InvariantCulture) + (filter != null && filter.enabled ? ", muffled" : string.Empty));
             }
         }
+        else if (words[0] == "run")
+        {
+            // Each of the script's commands prints the fax page as it changes, so the check below
+            // finds nothing new once the whole script has run.
+            Run(rest, output);
+        }
         else
         {
             output.WriteLine("Unknown command: " + line);
@@ -186,6 +206,68 @@
         {
             printed = page.text;
             output.WriteLine("+---------- fax ----------\n" + printed + "\n+-------------------------");
+        }
+    }
+
+    /// <summary>
+    /// Carries out the commands of a script file in turn, each echoed after "> " before its output;
+    /// blank lines and lines starting with # are skipped, and a quit stops the script at once.
+    /// </summary>
+    private void Run(string file, TextWriter output)
+    {
+        if (file.Length == 0)
+        {
+            output.WriteLine("There is no file " + file);
+            return;
+        }
+        // A relative name inside a script is taken from that script's own folder, so scripts can
+        // run each other wherever the game was started from; a rooted name is kept as it is.
+        string folder = running.Count > 0 ? Path.GetDirectoryName(running.Peek()) : Directory.GetCurrentDirectory();
+        string path = Path.GetFullPath(Path.Combine(folder, file));
+        if (!File.Exists(path))
+        {
+            output.WriteLine("There is no file " + file);
+            return;
+        }
+        if (running.Contains(path))
+        {
+            output.WriteLine("Already running " + file);
+            return;
+        }
+        // Read whole before any command runs, so the file is not held open through long waits.
+        string[] lines;
+        try
+        {
+            lines = File.ReadAllLines(path);
+        }
+        catch (IOException)
+        {
+            output.WriteLine("Cannot read " + file);
+            return;
+        }
+        catch (UnauthorizedAccessException)
+        {
+            output.WriteLine("Cannot read " + file);
+            return;
+        }
+        running.Push(path);
+        try
+        {
+            foreach (string scriptLine in lines)
+            {
+                if (Engine.quitCalled)
+                    break;
+                string command = scriptLine.Trim();
+                if (command.Length == 0 || command[0] == '#')
+                    continue;
+                output.WriteLine("> " + command);
+                Command(command, output);
+            }
+        }
+        finally
+        {
+            // Popped even if a command throws, so the file is not left blocked as running.
+            running.Pop();
         }
     }
 
